In comma mode the list of items is always joined with ", ", so a page can only show "A, B, C". Templates that want a natural-language list such as "A, B and C", or another separator such as a slash or a line break, have no way to get one short of building the whole string inside the item formatter. That breaks the caption and empty-list handling. Comma-mode lists should accept a custom separator between items and, optionally, a different one before the last item. Existing lists must render exactly as they do today.

Today the comma branch of `Update` builds its text in a `StringBuilder`. The first item, or any item that arrives while the builder is still empty, is appended with "{0}". Every later item is appended with ", {0}". The ", " is a literal inside the format string, so no constructor can influence it. Three items formatted as "A", "B" and "C" always produce "A, B, C". After the loop the caption is put in front and the result goes to `UpdateWebSite`. A page that wants "A, B and C" or "A / B / C" cannot get it from this class.

A formatter delegate can't work around this. It sees one item and its Guid at a time and has no idea whether that item is the last one. If it tried to emit its own separator, the builder would still insert ", " on top of it. So the join text has to live in this class, next to the loop that knows the position.

The loop already tracks the zero-based position in `cntr`, because the image setup delegates need it. To recognise the last item I only need the count, and `_bindableDictionary.Values.Count` is already read twice after the loop. I take it once before the loop as `itemCount` and compare `cntr == itemCount - 1` in the comma branch. Reading it before the loop keeps the check cheap. If the collection were changed mid-render, the enumeration would fail anyway, so a stale count is not a new risk.

I want two pieces of text: the separator between items and the separator in front of the last item. One separator alone covers "A / B / C", but it cannot produce the common "A, B and C" form, which is the main reason to touch this at all. I don't go further than that. A separate pair separator, so that two items read "A and B" with no comma, would fall out of the same rule anyway, because with two items the second one is the last.

Defaults are the main compatibility concern. Every existing caller must render exactly what it renders now. I add a `DefaultSeparator` constant holding ", ". A null separator falls back to that constant, and a null last separator falls back to whatever separator ended up in use. So when nothing is supplied, both pieces are ", " and the output is character for character what the old ", {0}" format produced. With the default pair, "A", "B", "C" still gives "A, B, C". With separator ", " and last separator " and ", the same items give "A, B and C". With separator " / " and a null last separator, they give "A / B / C".

The fallback for a null last separator is deliberate. A caller who only wants a different separator should not have to repeat it. Falling back to ", " instead would produce odd mixes like "A / B, C".

The existing rule for an empty leading result stays exactly as it is. The check on `sb.Length == 0` still comes first. An item that arrives while the builder is empty gets no separator at all, even when it is the last one. So "" followed by "B" still gives "B", and "", "", "C" still gives "C" with no stray " and ". An empty middle result still produces doubled separators, as today: "A", "", "C" gives "A, , C" by default and "A,  and C" with " and " as the last separator. That quirk exists in the present code, and this task is not the place to change it. Null formatter results behave as before, because `AppendFormat` writes a null argument as nothing. I keep `AppendFormat` with a fixed "{0}{1}" format so the separators are passed as arguments. That also means a separator containing braces cannot break the formatting.

How the separators reach the instance follows the class's existing pattern. Every constructor funnels into the private `BindableListWithElementInit`, and that method ends by calling `Update`. So the separators must be stored before that first render. Setting them in a constructor after init returns would render the first time with the wrong text. I therefore add `separator` and `lastSeparator` as the last two init parameters. The eight existing constructors pass null for both, which by the fallback means ", " exactly as now. I then add two public overloads that mirror the two caption-taking comma overloads, one with and one without the empty-list callbacks, each with the two separators appended. Those are the overloads comma-mode callers already use, so this is the natural place to extend.

I checked the new overloads against the existing ones for ambiguity. The eight-parameter one puts `HTMLFormatType` and `ElementType` in positions five and six. The existing eight-parameter overload has the two empty-list delegates there, and a null or a method group does not convert to an enum, so current calls still bind where they did. The ten-parameter one has a string third parameter where the image overloads have a formatter delegate, so those calls cannot slide onto it either.

The separators only matter in comma mode. In the image modes the loop never touches the builder, and the pre-empty text is appended with a plain "{0}" outside the loop. So separators passed alongside an image format are simply ignored. The pre-empty text, the "CLEARENTRY" check and the caption prefix all come after the join and are unaffected. For example, caption "Titles: " with items "A" and "B" and last separator " and " sends "Titles: A and B".

The comments need to keep up. The summary over the constructors lists the optional parts the overloads differ in, and it now has to mention the comma separators. The comment in the comma branch claims items become "A, B, C" and talks about "no leading comma", which is now only true for the default; I reword it to cover both cases. The comment on `cntr` says it is handed to the setup delegate, so I extend it to mention its new use in comma mode. The file header says comma mode joins the results into a caption-prefixed string, and I add how the separators come into it.

`BindableListWithElementTypeItemChanged` has no comma mode at all, so nothing there changes. `Dispose` is untouched, because the new fields are plain strings with no subscriptions or files behind them.

A test should pin down five things. First, the default constructors still produce "A, B, C" for three items and "B" for "" followed by "B". Second, separator ", " with last separator " and " gives "A, B and C" for three items and "A and B" for two. Third, a single item gets no separator at all. Fourth, a null last separator reuses the given separator, so " / " yields "A / B / C". Fifth, a leading empty result followed by the last item yields that item alone, with no " and " in front.

@@ -1,7 +1,9 @@
 /*
  * Renders a keyed bindable collection of entities into page content through the shared
  * TemplateDataChanged instance. BindableListWithElementType formats each item with a delegate. In
- * comma mode it joins the results into one caption-prefixed string sent as text. In the image
+ * comma mode it joins the results into one caption-prefixed string sent as text, with ", " or a
+ * separator given to the constructor between items and optionally a different one before the
+ * last item. In the image
  * modes it hands each result to an image setup delegate, which fills a list that is stored in a
  * DogImageWebsiteInfo and pushed through UpdateWebPageParameters and TemplateInfoChanged.
  * BindableListWithElementTypeItemChanged works on FrontPagePicture items and rebuilds its per-item
@@ -41,6 +43,20 @@
         private String _query;
         private String _caption;
         /// <summary>
+        /// Text placed between two items in comma mode when no separator is given.
+        /// </summary>
+        private const String DefaultSeparator = ", ";
+        /// <summary>
+        /// Text placed between two items in comma mode. Set once at init; a null separator falls
+        /// back to DefaultSeparator.
+        /// </summary>
+        private String _separator;
+        /// <summary>
+        /// Text placed in front of the last item in comma mode. Set once at init; a null value
+        /// falls back to _separator, so by default every item is joined the same way.
+        /// </summary>
+        private String _lastSeparator;
+        /// <summary>
         /// False at init and set true by BindableList_ItemAdded; it is handed to the image setup
         /// delegates on each render and stays true for all later renders of this instance.
         /// </summary>
@@ -72,30 +88,44 @@
         /// <summary>
         /// All constructors forward to BindableListWithElementInit; the overloads differ only in
         /// which optional parts (image setup delegate, upload mode, empty-list callbacks, caption,
-        /// file cleanup) they fill, and the rest stay null, false or empty.
+        /// file cleanup, comma separators) they fill, and the rest stay null, false or empty.
+        /// Overloads without separators join comma-mode items with ", ".
         /// </summary>
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, String caption, FormatHtmlWithGuid<TChild> fhtml, FormatEmptyHtml emptyHtml, PostEmptyHtml postEmptyHtml, HTMLFormatType fmt, ElementType etype)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, caption, false, null, false, emptyHtml, postEmptyHtml);
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, caption, false, null, false, emptyHtml, postEmptyHtml, null, null);
         }
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, String caption, FormatHtmlWithGuid<TChild> fhtml, HTMLFormatType fmt, ElementType etype)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, caption, false, null, false, null, null);
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, caption, false, null, false, null, null, null, null);
+        }
+        /// <summary>
+        /// Comma mode with custom separators: separator goes between items and lastSeparator in
+        /// front of the last one, e.g. ", " and " and " give "A, B and C". A null separator keeps
+        /// ", " and a null lastSeparator reuses the separator. Other formats ignore both.
+        /// </summary>
+        public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, String caption, FormatHtmlWithGuid<TChild> fhtml, FormatEmptyHtml emptyHtml, PostEmptyHtml postEmptyHtml, HTMLFormatType fmt, ElementType etype, String separator, String lastSeparator)
+        {
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, caption, false, null, false, emptyHtml, postEmptyHtml, separator, lastSeparator);
+        }
+        public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, String caption, FormatHtmlWithGuid<TChild> fhtml, HTMLFormatType fmt, ElementType etype, String separator, String lastSeparator)
+        {
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, caption, false, null, false, null, null, separator, lastSeparator);
         }
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, FormatHtmlWithGuid<TChild> fhtml, HTMLFormatType fmt, ElementType etype)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, String.Empty, false, null, false, null, null);
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, null, String.Empty, false, null, false, null, null, null, null);
         }
         /// <summary>
         /// qInfo becomes _query, which is only passed on to the image setup delegates.
         /// </summary>
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, FormatHtmlWithGuid<TChild> fhtml, HTMLFormatType fmt, ElementType etype, String qInfo)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, qInfo, String.Empty, false, null, false, null, null);
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, null, null, etype, qInfo, String.Empty, false, null, false, null, null, null, null);
         }
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, FormatHtmlWithGuid<TChild> fhtml, MultiImageSetup<TChild> multiImageSetup, HTMLFormatType fmt, String parentId, String pictureWidth, ElementType etype, String qInfo)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, multiImageSetup, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, false, null, false, null, null);
+            BindableListWithElementInit(tag, bindList, fhtml, multiImageSetup, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, false, null, false, null, null, null, null);
         }
         /// <summary>
         /// The upload delegate is stored while the plain setup delegate is null, so Update takes
@@ -103,15 +133,15 @@
         /// </summary>
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, FormatHtmlWithGuid<TChild> fhtml, MultiImageSetupWithUpload<TChild> multiImageSetup, HTMLFormatType fmt, String parentId, String pictureWidth, ElementType etype, String qInfo, bool inUploadMode)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, inUploadMode, multiImageSetup, false, null, null);
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, inUploadMode, multiImageSetup, false, null, null, null, null);
         }
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, FormatHtmlWithGuid<TChild> fhtml, MultiImageSetupWithUpload<TChild> multiImageSetup, FormatEmptyHtml emptyHtml, PostEmptyHtml postEmptyHtml, HTMLFormatType fmt, String parentId, String pictureWidth, ElementType etype, String qInfo, bool inUploadMode)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, inUploadMode, multiImageSetup, false, emptyHtml, postEmptyHtml);
+            BindableListWithElementInit(tag, bindList, fhtml, null, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, inUploadMode, multiImageSetup, false, emptyHtml, postEmptyHtml, null, null);
         }
         public BindableListWithElementType(String tag, IBindableDictionary<Guid, TChild> bindList, FormatHtmlWithGuid<TChild> fhtml, MultiImageSetup<TChild> multiImageSetup, HTMLFormatType fmt, String parentId, String pictureWidth, ElementType etype, String qInfo, bool specialCleanup)
         {
-            BindableListWithElementInit(tag, bindList, fhtml, multiImageSetup, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, false, null, specialCleanup, null, null);
+            BindableListWithElementInit(tag, bindList, fhtml, multiImageSetup, fmt, parentId, pictureWidth, etype, qInfo, String.Empty, false, null, specialCleanup, null, null, null, null);
         }
         private void BindableListWithElementInit(
             String tag,
@@ -128,7 +158,9 @@
             MultiImageSetupWithUpload<TChild> multiImagefmtUpload,
             bool specialCleanup,
             FormatEmptyHtml emptyHtml,
-            PostEmptyHtml postemptyHtml)
+            PostEmptyHtml postemptyHtml,
+            String separator,
+            String lastSeparator)
         {
             _fmt = fmt;
             _htmlTag = tag;
@@ -147,6 +179,10 @@
             _specialCleanup = specialCleanup;
             _preemptyHtml = emptyHtml;
             _postemptyHtml = postemptyHtml;
+            // Set before the first Update below. A null separator means ", " and a null last
+            // separator reuses the separator, so callers that give neither get "A, B, C".
+            _separator = separator ?? DefaultSeparator;
+            _lastSeparator = lastSeparator ?? _separator;
 
             // Make sure the property is not null
             if (_bindableDictionary == null)
@@ -252,23 +288,29 @@
             List<String> imageList = new List<String>();
 
             // Zero-based position of the item in the dictionary's enumeration order, handed to the
-            // setup delegate.
+            // setup delegate; in comma mode it is compared with itemCount to find the last item.
             int cntr = 0;
+            int itemCount = _bindableDictionary.Values.Count;
             foreach (TChild e in _bindableDictionary.Values)
             {
                 String tmpStr = _htmlFormat(e, e.Id);
                 if (_fmt == HTMLFormatType.Comma)
                 {
-                    // Items formatted as "A", "B" and "C" give "A, B, C". An empty first result
-                    // leaves the builder empty, so "" followed by "B" gives "B" with no leading
-                    // comma.
+                    // Items formatted as "A", "B" and "C" give "A, B, C" with the default
+                    // separators, or "A, B and C" when the last separator is " and ". An empty
+                    // first result leaves the builder empty, so "" followed by "B" gives "B" with
+                    // no leading separator.
                     if (sb.Length == 0)
                     {
                         sb.AppendFormat("{0}", tmpStr);
                     }
+                    else if (cntr == itemCount - 1)
+                    {
+                        sb.AppendFormat("{0}{1}", _lastSeparator, tmpStr);
+                    }
                     else
                     {
-                        sb.AppendFormat(", {0}", tmpStr);
+                        sb.AppendFormat("{0}{1}", _separator, tmpStr);
                     }
                 }
                 else if (_fmt == HTMLFormatType.MultiImageWithNavigation
